The tests for the market analysis, account config and default prompt clients barely show how those clients treat failed answers. Only the history request is ever given a market analysis failure, so the current and follow requests could report a broken server as "no analysis" unnoticed. An account config read is never tried with a 401, and a failed prompt download is tried with a single status. Please cover several failing statuses for each of these clients and every analysis and account call named here, so that null, exception and session end stay reliably distinct. No existing check may be lost.

The market analysis test starts with a stub that answers 404 and expects null from GetCurrentAsync and GetFollowAnalysisAsync. It then switches the captured status to InternalServerError and calls only GetHistoryAsync, which has to throw HttpRequestException. So the two calls that return null for a 404 never meet any other failure, and the one call that meets a failure is not tried with a 404.

That gap matters because null carries a meaning here: there is no analysis. Suppose GetCurrentAsync returned null for every unsuccessful answer. Under the present lines it would get the 404, return null and pass. A user of such a client would be told that nothing has been analysed while the server is in fact down, and this test would have no opinion on it.

I turn this test into a theory whose row supplies the failing status: BadRequest, InternalServerError and ServiceUnavailable. The 404 part stays first and unchanged. After it the status becomes the row's value, and all three calls must throw. For the imagined client above, the InternalServerError row now stops at GetCurrentAsync, because a null comes back where an HttpRequestException is required. The history check with a 500 survives as one of the rows.

The account config client follows the opposite rule: failures become null, and a 401 additionally ends the session. The existing test begins at InternalServerError and later uses MetaAsync for the 401, with one notice expected. A 401 on GetAsync is a separate question. If the two methods handled their answers separately, the get could lose its notice without any check here failing.

I add a fact of its own for that, with a fresh session watch and a stub that always answers Unauthorized. GetAsync(123) must give null and leave exactly one entry in the session list. I prefer this to adding a second 401 to the existing test, because I do not know whether the notice fires again once it has fired. A separate watch avoids resting on that question.

For the failures that must not end the session I add a theory with Forbidden, NotFound, InternalServerError and ServiceUnavailable. Forbidden is the row I care about most, since 403 sits closest to 401 in meaning and is the easiest to lump in with it by mistake. With that row, both GetAsync and MetaAsync have to return null and the session list has to stay empty. Treating 403 like 401 would put an entry in the list and fail the row.

Null plus an empty session has a weakness of its own: a call that never sends anything gives the same picture. The theory therefore counts how often the stub is asked. The counter must read 1 after GetAsync and 2 after MetaAsync, so neither result can come from a call that skipped the server. This also pins one request per call, which I think is the intended behaviour; a client that silently retried a 503 would show up here as a higher number.

The existing account config test keeps its sequence, and I extend its end. After the 401 and its single notice, the status goes back to InternalServerError and GetAsync is called once more. The result must be null and the session list must still hold one entry. That covers the order the test does not try today, a plain failure following a 401, and it would catch a client that remembers the 401 and reports it again on the next bad answer.

The default prompt test checks only BadGateway. I make it a theory that keeps that status and adds NotFound and InternalServerError. NotFound is the interesting one, because the same status means a harmless null for a market analysis. A 404 given to DownloadAsync must raise HttpRequestException, and if someone copied the null rule over to the prompt client, the NotFound row would fail while the BadGateway row still passed. A short comment in the test says so.

I considered one shared table of clients, statuses and expected outcomes. It would need delegates for each call and a way to express null, exception and notice in one shape, and a failing row would say less about which rule broke. Theories beside the existing tests keep each client's rule readable in its own place. I also leave Unauthorized out of the market analysis and prompt rows, since whether those clients do anything special for a 401 is a different question from the one asked here.

The comment at the top says that most stubs read a captured status variable. Even without the new stubs that is not a fair description, since only two of the five do, so it now says some, and it mentions the theory rows. The new expectations rest on the clients applying each rule to all their methods, which is probably so given how the existing test names phrase it, but the run still has to confirm it. If a row fails, I would look at the client first, because a null for a broken server is exactly what these cases are meant to expose.

@@ -1,6 +1,7 @@
 /*
  * Checks how the smaller server clients treat failed HTTP answers: which return null, which throw
- * HttpRequestException, and which only log. Most stubs read a captured status variable, so the
+ * HttpRequestException, and which only log. The null and throw rules have theory rows for several
+ * failing statuses. Some stubs read a captured status variable, so the
  * answer changes between calls. The collection attribute is there because the AccountConfig 401
  * path fires the shared unauthorized notice.
  */
@@ -21,17 +22,57 @@
         return settings;
     }
 
-    [Fact]
-    public async Task MarketAnalysis_NoAnalysisIsNull_AndAFailureThrows()
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task MarketAnalysis_NoAnalysisIsNull_AndAFailureThrows(HttpStatusCode failure)
     {
         var status = HttpStatusCode.NotFound;
         var server = new StubServer((_, _) => new HttpResponseMessage(status));
         using var client = new MarketAnalysisApiClient(Settings(), server);
-        // A 404 means there is no analysis and gives null. A 500 on the history request throws.
+        // A 404 means there is no analysis and gives null. Any other failure must not look like
+        // that, so it throws on all three requests.
         Assert.Null(await client.GetCurrentAsync("XAUUSD", CancellationToken.None));
         Assert.Null(await client.GetFollowAnalysisAsync("XAUUSD", CancellationToken.None));
-        status = HttpStatusCode.InternalServerError;
+        status = failure;
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetCurrentAsync("XAUUSD", CancellationToken.None));
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetFollowAnalysisAsync("XAUUSD", CancellationToken.None));
         await Assert.ThrowsAsync<HttpRequestException>(() => client.GetHistoryAsync("XAUUSD", "H1", 50, CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task AccountConfig_AFailureOtherThan401IsNull_AndKeepsTheSession(HttpStatusCode failure)
+    {
+        var session = StubServer.WatchSession();
+        var asked = 0;
+        var server = new StubServer((_, _) =>
+        {
+            asked++;
+            return new HttpResponseMessage(failure);
+        });
+        using var client = new AccountConfigApiClient(Settings(), server);
+        // A call that sent nothing could also give null, so each one must reach the stub.
+        Assert.Null(await client.GetAsync(123));
+        Assert.Equal(1, asked);
+        Assert.Null(await client.MetaAsync(123));
+        Assert.Equal(2, asked);
+        Assert.Empty(session);
+    }
+
+    [Fact]
+    public async Task AccountConfig_A401OnGetEndsTheSession()
+    {
+        var session = StubServer.WatchSession();
+        var server = new StubServer((_, _) => new HttpResponseMessage(HttpStatusCode.Unauthorized));
+        using var client = new AccountConfigApiClient(Settings(), server);
+        // The next test sends its 401 to MetaAsync. GetAsync has to fire the notice as well.
+        Assert.Null(await client.GetAsync(123));
+        Assert.Single(session);
     }
 
     [Fact]
@@ -47,12 +88,20 @@
         status = HttpStatusCode.Unauthorized;
         Assert.Null(await client.MetaAsync(123));
         Assert.Single(session);
+        // A later 500 is a plain failure again and fires no second notice.
+        status = HttpStatusCode.InternalServerError;
+        Assert.Null(await client.GetAsync(123));
+        Assert.Single(session);
     }
 
-    [Fact]
-    public async Task DefaultPrompts_AFailedDownloadThrows()
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    public async Task DefaultPrompts_AFailedDownloadThrows(HttpStatusCode failure)
     {
-        var server = new StubServer((_, _) => new HttpResponseMessage(HttpStatusCode.BadGateway));
+        // Unlike a missing market analysis, a 404 here throws like any other failure.
+        var server = new StubServer((_, _) => new HttpResponseMessage(failure));
         using var client = new DefaultPromptApiClient(Settings(), server);
         await Assert.ThrowsAsync<HttpRequestException>(() => client.DownloadAsync(CancellationToken.None));
     }
